A flow value in a MEP IR plan can arrive as NaN, Infinity or -Infinity, and today both terminal flows and run flow labels hold it as if a real number had been given. The nullable value exists so that an absent number is not mistaken for zero flow, yet these non-numbers pass as present and can upset any comparison made with them. A flow value that is not a finite number should read as missing for both kinds of entry. Finite values, zero and negatives included, must come through unchanged, and the plan must still load.

Value is a plain auto-property of type double? on both MepIrTerminalFlow and MepIrRunFlowLabel, so whatever the JSON reader produces is stored as it comes. The type was chosen so that an absent number stays null and is not read as zero flow. That covers a missing key and an explicit null, but it leaves a third case open: Json.NET accepts the bare tokens NaN, Infinity and -Infinity and hands them over as doubles. They are not in the JSON standard, but some common writers emit them by default when a number could not be worked out, so a plan compiler can let one through without noticing.

The trouble is that such an entry claims to have a value. HasValue is true, so a consumer that asks whether a flow was given hears yes. With NaN, every ordered comparison is then false. A tolerance test of the form Math.Abs(actual - expected) > limit does not fire, and a label that carries no information looks like one that agrees with the model. Infinity errs the other way and can never agree with a real duct. FlowChecks walks both TerminalFlows and RunFlowLabels, so both classes feed it; how exactly it compares the numbers still has to be checked, but no sensible comparison can use these values.

I want the model to settle this, because the meaning of the nullable value is already stated here. The type has a state for "no number", and a non-finite double belongs in it. So each Value gets a backing field and a setter that passes the incoming number through one small shared check, which returns null for NaN and either infinity and returns everything else as given. Sharing it keeps the two classes from drifting apart over what counts as a usable flow.

One alternative is to throw from the setter. That would be louder, but it would stop the whole plan from deserializing because of a single unreadable label, dry runs included. A missing value is something consumers of a double? already have to cope with, whereas a new exception during loading is not. Another option is a JsonConverter on the two properties. It would act only on the JSON path and would need more code, while the setter also covers a value assigned directly from C#.

Take a terminal flow with step 3, value NaN and unit "L/s". Under the present lines Value.HasValue is true and Value.Value is NaN; against a measured 120 with a limit of 5, the difference is NaN and the greater-than test is false. Under the new lines Value is null, exactly as if the key were absent, and Unit still reads "L/s". A run label with value 350.5 gives 350.5 both before and after.

The check must stay narrow. Zero is a legitimate printed flow and must remain distinct from missing. A negative number is suspicious, but it is finite, and whether its sign is an error or a direction convention is not for this class to decide, so it goes through as it is. An absent key never calls the setter, so the backing field stays null.

The property keeps its name, its double? type and its "value" key, so code that reads it compiles as before. Two effects can be noticed. A consumer that used to receive a non-finite double now receives null, and an entry written back out carries null in that place. The cost is that a reader of Value can no longer tell NaN from an omitted key; I accept that, since neither offers a number to check against. The summaries on both classes should state the rule.

Tests should deserialize both entry types with NaN, Infinity and -Infinity and expect null, with the neighbouring unit and irRef intact. They should also pin 0, a negative number and an ordinary decimal as unchanged, an absent key as null, and a direct assignment of double.NaN as null. One plan holding a bad label beside a good one should load with the good value preserved.

@@ -55,8 +55,27 @@
 
 
     /// <summary>
+    /// Decides which flow numbers count as given. The JSON reader accepts NaN, Infinity and
+    /// -Infinity as doubles, but none of them is a flow that can be compared with the model.
+    /// </summary>
+    internal static class MepIrFlowNumber
+    {
+        /// <summary>
+        /// Returns null for NaN and both infinities; every finite number, zero and negatives
+        /// included, is returned as given.
+        /// </summary>
+        internal static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                return null;
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Flow value for one terminal, keyed by a step number and an irRef; Value is nullable so a
-    /// missing number is not read as zero flow.
+    /// missing number is not read as zero flow. A non-finite number also reads as missing.
     /// </summary>
     public class MepIrTerminalFlow
     {
@@ -69,8 +88,17 @@
         [JsonProperty("irRef")]
         public string IrRef { get; set; }
 
+        private double? _value;
+
+        /// <summary>
+        /// Null when the key is absent or the number is NaN or infinite.
+        /// </summary>
         [JsonProperty("value")]
-        public double? Value { get; set; }
+        public double? Value
+        {
+            get { return _value; }
+            set { _value = MepIrFlowNumber.FiniteOrNull(value); }
+        }
 
         [JsonProperty("unit")]
         public string Unit { get; set; }
@@ -85,15 +113,24 @@
 
     /// <summary>
     /// Like MepIrTerminalFlow but without a step number or provenance, for a run identified only by
-    /// IrRef.
+    /// IrRef. Value follows the same rule: a non-finite number reads as missing.
     /// </summary>
     public class MepIrRunFlowLabel
     {
         [JsonProperty("irRef")]
         public string IrRef { get; set; }
 
+        private double? _value;
+
+        /// <summary>
+        /// Null when the key is absent or the number is NaN or infinite.
+        /// </summary>
         [JsonProperty("value")]
-        public double? Value { get; set; }
+        public double? Value
+        {
+            get { return _value; }
+            set { _value = MepIrFlowNumber.FiniteOrNull(value); }
+        }
 
         [JsonProperty("unit")]
         public string Unit { get; set; }
